The semantic catalog of text transforms has every entry name its transform twice, once as the key and once inside the description, and nothing in the table keeps the two in step. If the same transform is entered twice, the later description silently replaces the earlier one, so the prompt wording can change without anyone noticing. The order in which the catalog lists its entries is also not guaranteed. Each entry should state its transform once, a repeated transform should fail loudly on first use, and the listing should follow the written order. Lookups, existing texts and modes must stay exactly as they are.

The catalog is a dictionary filled through indexer-style initializers, where every line has the form of a key in brackets followed by a call to Spec whose first argument is the same enum value again. That gives two independent statements of one fact. An initializer of this kind assigns instead of adding, so the table accepts whatever it is given. The comment above it already admits that a repeated key replaces the earlier entry, and the comment on All admits that the order is not something Dictionary promises. Both are weaknesses of how the table is built, not of its contents.

Two slips show the cost. Suppose someone adds a second Shorten line near the bottom with a different RequiredChange. Today Get(AiTextTransform.Shorten) returns the later text, All yields one Shorten entry, and the first description is simply gone. Or suppose a line is copied and only half adjusted, so that the MakeEasier key holds a Spec built with Simplify. Get(AiTextTransform.MakeEasier) then returns a record whose Transform is Simplify. An existing test compares the Transform of each looked-up spec with the value asked for, so the second slip is caught there, but a well-formed duplicate passes that comparison. These texts probably go into prompts, since the prompt builder fetches its spec from here, so a silently swapped description would be hard to trace.

I make the table a plain list of specs and derive the lookup from it, keyed by each spec's own Transform. With the key gone from the line, a key that disagrees with its entry can no longer be written. ToDictionary throws an ArgumentException on a repeated key, so the second Shorten line stops the catalog from initializing, and the caller sees that exception wrapped in a TypeInitializationException. For the table as it stands nothing differs: Get(AiTextTransform.Differentiate).Mode is "adapt_to_classroom" before and after, and a value without an entry still gives KeyNotFoundException, because Get still goes through a dictionary indexer.

A smaller alternative is to keep the dictionary and switch the initializer to Add-style pairs. That would make duplicates throw, but the transform would still be written twice on every line and All would still lean on dictionary enumeration. Keeping the present form and leaving duplicates to a test does not work well either, because by the time a test sees the dictionary the lost entry has left no trace. A list as the single source settles all three points together.

The order of the two fields matters. Static field initializers run in textual order, so the lookup has to sit below Specs; above it, it would be handed a null list. I say so in a comment, since it is the one trap the new shape brings. All returns the list itself, so I wrap it with AsReadOnly: the dictionary's value collection cannot be modified by a caller today, and a bare List could be after a cast. The property keeps its IEnumerable type, so code that queries it with Any, as the smoke check does, compiles unchanged.

The entries keep their wording, their modes and their sequence. In practice a dictionary that is only ever filled probably enumerates in insertion order already, so I expect no visible shift in All, only that the order becomes something to rely on. The comments on the table and on All have to change with the code, as does the file's opening description of Get and All. I also name System.Linq explicitly, because ToDictionary depends on it.

A test should pin that All starts with Improve and ends with AdaptToLearningLevel, with the full sequence spelled out between them, and that Get returns the same instance All yields for each transform. The duplicate case is harder to exercise from outside because the table is private, but any use of the catalog triggers it, so the existing lookup test would fail at once. Repeated Mode strings stay unchecked; all the present ones are distinct, and that is a separate rule.

@@ -2,10 +2,12 @@
  * Maps each supported transform to a semantic description: a mode identifier, an intent, the
  * change required, and a list of success criteria. Specs is built once, when the class is first
  * used, and the private Spec helper turns its trailing string arguments into the criteria list.
- * Get indexes the dictionary and All exposes every entry. Thirteen transforms are covered, more
- * than the six in the selection catalog; each of those six also has an entry here, so both
- * catalogs can be queried for any of them.
+ * Get looks entries up by their own transform and All lists them in the order written. Thirteen
+ * transforms are covered, more than the six in the selection catalog; each of those six also has
+ * an entry here, so both catalogs can be queried for any of them.
  */
+using System.Linq;
+
 namespace NorraVio.WinUI.Models.Ai;
 
 /// <summary>
@@ -22,27 +24,32 @@
 public static class TransformSemanticCatalog
 {
     /// <summary>
-    /// Indexer-style initializers assign rather than add, so a repeated key would silently replace
-    /// the earlier entry instead of throwing. Mode strings are lowercase snake case and mostly
-    /// follow the enum name, but Differentiate maps to adapt_to_classroom, so code keyed on Mode
-    /// must not assume it converts from the enum name.
+    /// One entry per transform, in the order All lists them. Mode strings are lowercase snake case
+    /// and mostly follow the enum name, but Differentiate maps to adapt_to_classroom, so code keyed
+    /// on Mode must not assume it converts from the enum name.
     /// </summary>
-    static readonly IReadOnlyDictionary<AiTextTransform, TransformSemanticSpec> Specs = new Dictionary<AiTextTransform, TransformSemanticSpec>
+    static readonly IReadOnlyList<TransformSemanticSpec> Specs = new List<TransformSemanticSpec>
     {
-        [AiTextTransform.Improve] = Spec(AiTextTransform.Improve, "improve", "Improve clarity, precision and usefulness.", "Make concrete wording or content improvements; do not merely repeat the input.", "clearer", "more precise", "more useful for the same field"),
-        [AiTextTransform.GrammarSpelling] = Spec(AiTextTransform.GrammarSpelling, "grammar_spelling", "Correct grammar, spelling and punctuation only.", "Make only necessary linguistic corrections and preserve facts, meaning, tone and structure.", "linguistically correct", "meaning unchanged"),
-        [AiTextTransform.Rephrase] = Spec(AiTextTransform.Rephrase, "rephrase", "Express the same relevant educational meaning in distinctly different wording.", "Change the wording and sentence construction while preserving meaning.", "recognizably different wording", "same educational meaning"),
-        [AiTextTransform.Simplify] = Spec(AiTextTransform.Simplify, "simplify", "Reduce linguistic or conceptual complexity for the current grade and learning situation.", "Use simpler vocabulary and sentence structure without losing essential content.", "lower complexity", "essential meaning preserved"),
-        [AiTextTransform.Shorten] = Spec(AiTextTransform.Shorten, "shorten", "Make the content materially shorter and more concise.", "Remove redundancy and secondary detail while retaining the core educational meaning.", "shorter than the input", "core meaning preserved"),
-        [AiTextTransform.Expand] = Spec(AiTextTransform.Expand, "expand", "Add relevant, field-appropriate specificity or detail.", "Make the result materially more developed than the input; add useful detail rather than filler.", "more specific or detailed", "field role preserved"),
-        [AiTextTransform.MakeEasier] = Spec(AiTextTransform.MakeEasier, "make_easier", "Reduce linguistic and cognitive complexity for the intended audience.", "Simplify vocabulary, sentence structure, scaffolding and/or cognitive demand without losing essential subject content.", "easier for the intended audience", "subject meaning preserved"),
-        [AiTextTransform.MakeHarder] = Spec(AiTextTransform.MakeHarder, "make_harder", "Increase appropriate sophistication, depth or challenge.", "Increase reasoning demand or conceptual depth without merely lengthening sentences or adding obscure vocabulary.", "more challenging", "correctness and purpose preserved"),
-        [AiTextTransform.Translate] = Spec(AiTextTransform.Translate, "translate", "Translate faithfully into the explicitly requested target language.", "Preserve meaning, educational terminology, artifact purpose and useful structure. Do not add or remove content.", "target language used", "meaning preserved"),
-        [AiTextTransform.Evaluate] = Spec(AiTextTransform.Evaluate, "evaluate", "Evaluate the artifact's quality and provide a concise diagnosis with actionable suggestions.", "Return a review, not replacement prose. Analyze criteria appropriate to the artifact role and leave the original unchanged.", "artifact-aware evaluation", "actionable suggestions", "original remains unchanged"),
-        [AiTextTransform.Vary] = Spec(AiTextTransform.Vary, "vary", "Create a pedagogically equivalent but meaningfully different variation.", "Change the example, angle or formulation while retaining the field's purpose.", "meaningfully different version", "same pedagogical function"),
-        [AiTextTransform.Differentiate] = Spec(AiTextTransform.Differentiate, "adapt_to_classroom", "Adapt the content to the actual classroom, subject, grade and teaching context.", "Introduce concrete changes that make the content fit the supplied classroom context.", "classroom-specific adaptation", "educational intent preserved"),
-        [AiTextTransform.AdaptToLearningLevel] = Spec(AiTextTransform.AdaptToLearningLevel, "adapt_to_learning_level", "Adapt language and cognitive demand to the current learners.", "Change vocabulary, scaffolding and/or cognitive demand to match the supplied grade and learning level.", "level-appropriate wording", "level-appropriate cognitive demand")
-    };
+        Spec(AiTextTransform.Improve, "improve", "Improve clarity, precision and usefulness.", "Make concrete wording or content improvements; do not merely repeat the input.", "clearer", "more precise", "more useful for the same field"),
+        Spec(AiTextTransform.GrammarSpelling, "grammar_spelling", "Correct grammar, spelling and punctuation only.", "Make only necessary linguistic corrections and preserve facts, meaning, tone and structure.", "linguistically correct", "meaning unchanged"),
+        Spec(AiTextTransform.Rephrase, "rephrase", "Express the same relevant educational meaning in distinctly different wording.", "Change the wording and sentence construction while preserving meaning.", "recognizably different wording", "same educational meaning"),
+        Spec(AiTextTransform.Simplify, "simplify", "Reduce linguistic or conceptual complexity for the current grade and learning situation.", "Use simpler vocabulary and sentence structure without losing essential content.", "lower complexity", "essential meaning preserved"),
+        Spec(AiTextTransform.Shorten, "shorten", "Make the content materially shorter and more concise.", "Remove redundancy and secondary detail while retaining the core educational meaning.", "shorter than the input", "core meaning preserved"),
+        Spec(AiTextTransform.Expand, "expand", "Add relevant, field-appropriate specificity or detail.", "Make the result materially more developed than the input; add useful detail rather than filler.", "more specific or detailed", "field role preserved"),
+        Spec(AiTextTransform.MakeEasier, "make_easier", "Reduce linguistic and cognitive complexity for the intended audience.", "Simplify vocabulary, sentence structure, scaffolding and/or cognitive demand without losing essential subject content.", "easier for the intended audience", "subject meaning preserved"),
+        Spec(AiTextTransform.MakeHarder, "make_harder", "Increase appropriate sophistication, depth or challenge.", "Increase reasoning demand or conceptual depth without merely lengthening sentences or adding obscure vocabulary.", "more challenging", "correctness and purpose preserved"),
+        Spec(AiTextTransform.Translate, "translate", "Translate faithfully into the explicitly requested target language.", "Preserve meaning, educational terminology, artifact purpose and useful structure. Do not add or remove content.", "target language used", "meaning preserved"),
+        Spec(AiTextTransform.Evaluate, "evaluate", "Evaluate the artifact's quality and provide a concise diagnosis with actionable suggestions.", "Return a review, not replacement prose. Analyze criteria appropriate to the artifact role and leave the original unchanged.", "artifact-aware evaluation", "actionable suggestions", "original remains unchanged"),
+        Spec(AiTextTransform.Vary, "vary", "Create a pedagogically equivalent but meaningfully different variation.", "Change the example, angle or formulation while retaining the field's purpose.", "meaningfully different version", "same pedagogical function"),
+        Spec(AiTextTransform.Differentiate, "adapt_to_classroom", "Adapt the content to the actual classroom, subject, grade and teaching context.", "Introduce concrete changes that make the content fit the supplied classroom context.", "classroom-specific adaptation", "educational intent preserved"),
+        Spec(AiTextTransform.AdaptToLearningLevel, "adapt_to_learning_level", "Adapt language and cognitive demand to the current learners.", "Change vocabulary, scaffolding and/or cognitive demand to match the supplied grade and learning level.", "level-appropriate wording", "level-appropriate cognitive demand")
+    }.AsReadOnly();
+
+    /// <summary>
+    /// Must stay below Specs, because static initializers run in textual order. ToDictionary throws
+    /// on a repeated transform, so a duplicate entry fails when the class is first used.
+    /// </summary>
+    static readonly IReadOnlyDictionary<AiTextTransform, TransformSemanticSpec> ByTransform = Specs.ToDictionary(spec => spec.Transform);
 
     /// <summary>
     /// The params array becomes the criteria list as is, so Spec(t, m, i, r, "clearer", "more
@@ -55,9 +62,9 @@
     /// Throws KeyNotFoundException for any enum value without an entry, as the dictionary indexer
     /// does.
     /// </summary>
-    public static TransformSemanticSpec Get(AiTextTransform transform) => Specs[transform];
+    public static TransformSemanticSpec Get(AiTextTransform transform) => ByTransform[transform];
     /// <summary>
-    /// Enumerates the dictionary values, an order that Dictionary does not guarantee.
+    /// Lists the entries in the order they are written in Specs.
     /// </summary>
-    public static IEnumerable<TransformSemanticSpec> All => Specs.Values;
+    public static IEnumerable<TransformSemanticSpec> All => Specs;
 }
